Conditional formatting modifiers don't say which settings an item actually has. A missing color reads as an empty string, which looks the same as a color that is present but empty, and writing a color to such an item does nothing and gives no sign of it. Font, frame and output formatter signal absence differently, by returning null. Callers should be able to ask directly, in the same way for all four, whether the item has that modifier. What the existing properties return, and the silent handling of unsupported color writes, must stay exactly as they are.

Every getter here follows one pattern: it asks the underlying item for a property and, if LL_UnknownProperty_Exception comes back, swallows it and hands out a substitute. For Color the substitute is string.Empty; for Font, Frame and OutputFormatter it is null. The exception is the only real statement that the item lacks the modifier, and it is discarded at the point where it is known.

For the three object modifiers the loss is bearable, because null can't be mistaken for a usable wrapper. For Color it is a real loss. An empty string is a legal value of type string, so a caller who reads one can't tell whether the item has no color at all or has one whose text is empty. The setter makes it worse: it catches the same exception and does nothing, so an assignment to an item without a color looks just like one that worked. Reading the value back afterwards gives an empty string, which is only an indirect hint.

Take an item that doesn't know the Color property. Today GetProperty("Color") throws, Color yields "", and assigning "4294901760" vanishes. Now take an item that knows the property but holds empty text: Color yields "" as well, yet the same assignment reaches the item. With the new members the first item answers false from HasColor and the second answers true, while Color still returns "" for both. An item holding "4294901760" returns that text before and after, and HasColor is true.

I considered changing Color itself so that absence becomes null or an exception. That would be the tidiest signal, but existing callers may rely on the empty string, for instance by calling string members on the result without a check, and the comment in the getter promises it. Letting the setter throw has the same drawback: code that applies a color to a mixed set of items would begin to fail on those without one. A separate question beside the value leaves both promises intact.

So each modifier gets a boolean companion: HasColor, HasFont, HasFrame and HasOutputFormatter. Strictly, only the color needs one to resolve an ambiguity. I still want all four, because a caller deciding which settings to offer for a condition shouldn't have to remember that one of them is tested with a flag and the others with a null comparison. I prefer four plain properties to a combined flags value, since each sits next to the member it describes and a caller interested in one doesn't trigger lookups of the rest.

HasFont, HasFrame and HasOutputFormatter are defined as the matching property being non-null. That costs a short-lived wrapper per question, but it makes disagreement between the flag and the property impossible for the same state of the item. Probing GetObject separately would skip the wrapper, yet it could answer true where the wrapper's constructor, or SafeFormatterCast, ends in null. For the output formatter in particular the useful question is whether there is a formatter to work with, and the non-null test answers precisely that.

HasColor can't be built that way, because comparing Color with an empty string would bring the ambiguity straight back. It has to look at whether the read succeeded, not at what it returned. It therefore performs the read, ignores the text, and answers true; only the unknown-property exception turns the answer into false.

Adding that next to the present getters would mean a fifth copy of the same read-side try and catch. I would rather state the rule once. A small private generic method, ReadModifier, runs a read and returns a given substitute when LL_UnknownProperty_Exception is raised. The four getters and HasColor all go through it, so what counts as missing is the same everywhere it is read. The whole read goes inside the delegate, including the wrapper construction and the formatter cast, because the present try blocks cover those too and an exception raised there has to keep leading to null.

The setter stays out of this. It returns nothing, so there is no substitute to pass, and bending the helper to cover it would only obscure it. I also don't want it to consult HasColor first: that would put an extra read before every write and could change which exception surfaces if the read fails for another reason. Its catch remains as it is, and the documentation of Color now states the silent behaviour and points to HasColor, so the caller can decide before assigning.

Other exceptions matter here as well. Only the unknown-property type is caught now, and only that type is caught in the helper, so any other failure still reaches the caller from the value properties. The same holds for the new booleans: if a read fails for a different reason, they throw and don't claim that the modifier is missing. I think that is right, since a false answer there would be untrue.

On the calling side, ConditionalFormatterItem hands out a new ConditionalFormatterModifiers from its Modifiers property on every access. The answers are therefore computed on demand and not stored, which also means they follow the item should its supported set change. A caller who asks several questions does well to keep the returned object in a local variable. The constructor and the existing property types are unaffected, so that code compiles as it stands.

Tests should pin down an item without a color: Color is empty, HasColor is false, and an assignment raises nothing. They should cover an item with a color, where HasColor is true even if the text is empty; whether the underlying library ever reports an empty color on a supporting item still has to be checked, and a substitute item may be needed for that case. For font, frame and output formatter, the flag should be compared with the nullness of the property on items both with and without them.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Contains all available Conditional Formatting Item Modifiers.
     /// </summary>
+    /// <remarks>
+    /// An item need not have every modifier; the <c>Has...</c> properties tell which it has.
+    /// </remarks>
     public class ConditionalFormatterModifiers : DomItem
     {
         public ConditionalFormatterModifiers(DomItem item) : base(item.Parent, item.Handle)
@@ -14,6 +17,8 @@
 
         /// <summary>
         /// Gets or sets the modifier color as a string.
+        /// If the item has no color, reading yields an empty string and writing is ignored;
+        /// see <see cref="HasColor"/>.
         /// The format of the <c>string</c> is "<c>8 ARGB bytes</c>" converted with an <c>Int64.ToString()</c>
         /// </summary>
         /// <value>The Color Value as a string</value>
@@ -23,15 +28,7 @@
             {
                 // An item that does not support a color yields an empty string instead of an
                 // exception.
-                try
-                {
-                    return GetProperty("Color");
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return string.Empty;
-                }
-
+                return ReadModifier(() => GetProperty("Color"), string.Empty);
             }
             set
             {
@@ -46,6 +43,12 @@
         }
 
         /// <summary>
+        /// Gets whether the item has a color. Tells a missing color from an empty one, and
+        /// whether writing <see cref="Color"/> has any effect.
+        /// </summary>
+        public bool HasColor => ReadModifier(() => { GetProperty("Color"); return true; }, false);
+
+        /// <summary>
         /// Gets the Font parameters.
         /// </summary>
         /// <value>The Conditional Formatting Modifier Font parameters.</value>
@@ -54,16 +57,14 @@
             get
             {
                 // Returns null when the item has no font, so callers must check before use.
-                try
-                {
-                    return new PropertyFontExt(GetObject("Font", true));
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return null;
-                }
+                return ReadModifier(() => new PropertyFontExt(GetObject("Font", true)), null);
             }
         }
+
+        /// <summary>
+        /// Gets whether the item has a font, i.e. <see cref="Font"/> is not <c>null</c>.
+        /// </summary>
+        public bool HasFont => Font != null;
 
         /// <summary>
         /// Gets the frame settings.
@@ -74,17 +75,14 @@
             get
             {
                 // Returns null when the item has no frame, so callers must check before use.
-                try
-                {
-                    return new PropertyFrameExt(GetObject("Frame", true));
-
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return null;
-                }
+                return ReadModifier(() => new PropertyFrameExt(GetObject("Frame", true)), null);
             }
         }
+
+        /// <summary>
+        /// Gets whether the item has a frame, i.e. <see cref="Frame"/> is not <c>null</c>.
+        /// </summary>
+        public bool HasFrame => Frame != null;
 
         /// <summary>
         /// Gets the specialized output formatter intstance based on the selection on this condition.
@@ -94,16 +92,31 @@
         {
             get
             {
-                try
-                {
-                    // The base wrapper is handed to SafeFormatterCast to obtain the formatter type
-                    // matching the selection; null is returned when the item has no formatter.
-                    return Helper.SafeFormatterCast(new PropertyOutputFormatterBase(GetObject("OutputFormatter", true)));
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return null;
-                }
+                // The base wrapper is handed to SafeFormatterCast to obtain the formatter type
+                // matching the selection; null is returned when the item has no formatter.
+                return ReadModifier<PropertyOutputFormatterBase>(
+                    () => Helper.SafeFormatterCast(new PropertyOutputFormatterBase(GetObject("OutputFormatter", true))),
+                    null);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="OutputFormatter"/> is not <c>null</c>.
+        /// </summary>
+        public bool HasOutputFormatter => OutputFormatter != null;
+
+        /// <summary>
+        /// Runs a read and returns <paramref name="missing"/> if the item lacks the modifier.
+        /// </summary>
+        private static T ReadModifier<T>(Func<T> read, T missing)
+        {
+            try
+            {
+                return read();
+            }
+            catch (LL_UnknownProperty_Exception)
+            {
+                return missing;
             }
         }
     }
